When the version check finds a newer build, the main screen only sets a flag and the player never learns about it. The existing pop-up should open automatically, at most once per session, with a setting to turn this off and a way to dismiss it.

Today `response3` parses the server's `version` and, when it is strictly greater than the local code for the platform, sets `isAvailableUpdate = true`. Nothing else happens. The `popUp` GameObject is a public field of the class, but it never appears in that branch. Unless another script polls the flag, the update notice goes unseen. The version check is posted at the end of every `response`, and `response` follows each connected `INIT` that has a player ID. So whatever shows the pop-up has to avoid reopening it every time the player returns to the main screen.

The file already has a precedent for session-wide suppression: the static `isHit`, which raises the loading overlay only on the first `INIT` that posts the profile request. I am copying that idea with a private static `isUpdateShown`. The pop-up opens once per session, but `isAvailableUpdate` is still set on every newer-version reply, so other code that reads the flag behaves exactly as before. A public `showUpdatePopUp` that defaults to true lets a scene opt out of the automatic pop-up. A public `CloseUpdatePopUp` gives a "later" button something to bind to. I am not adding a store-opening action, because that would need platform links this class does not hold.

The scene setup that wires this component assigns many fields, but `popUp` is probably not always among them. Both the show path and the close path therefore check `popUp != null`, so a scene without a pop-up keeps working and only the flag is set. The comment saying the flag is never cleared stays true. A test should pin down three things:
- A newer version opens the pop-up only on the first reply.
- An equal version leaves it closed.
- With `showUpdatePopUp` off, only the flag changes.

Two examples on iOS, where the local code is 1.3:
- The server reports `"1.4"`. Today `isAvailableUpdate` becomes true and nothing appears. Afterwards the first reply also activates `popUp`, and a later `INIT` in the same session sets the flag again without reopening it.
- The server reports `"1.3"`. Both before and after, the comparison is false, so neither the flag nor the pop-up changes.

@@ -50,6 +50,14 @@
         private float AndroidVersionCode = 1f;
         public bool isAvailableUpdate = false;
         /// <summary>
+        /// Whether popUp is opened automatically when response3 finds a newer version.
+        /// </summary>
+        public bool showUpdatePopUp = true;
+        /// <summary>
+        /// Static, so the update popUp is opened at most once per session, like isHit for loading.
+        /// </summary>
+        private static bool isUpdateShown = false;
+        /// <summary>
         /// Takes whether the game is visible and toggles the global time scale, which freezes or
         /// resumes everything driven by scaled time.
         /// </summary>
@@ -161,7 +169,22 @@
                 if (version > (Application.platform == RuntimePlatform.Android ? AndroidVersionCode : iOSVersionCode))
                 {
                     isAvailableUpdate = true;
-                }
+                    if (showUpdatePopUp && !isUpdateShown && popUp != null)
+                    {
+                        popUp.SetActive(true);
+                        isUpdateShown = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Hides the update popUp, for use by a "later" button.
+        /// </summary>
+        public void CloseUpdatePopUp()
+        {
+            if (popUp != null)
+            {
+                popUp.SetActive(false);
             }
         }
         private void response()
